The anti-addiction profile only gets updated when the server sends new limits. Nothing tells the rest of the game that this happened. Screens that show the real-name prompt, the remaining play time or the age-based charge hints have to poll the profile, or they show stale state until they are reopened. This matters most when the feature is switched on or off, or when a player finishes real-name registration mid-session.

The profile should announce when a server load actually changes one of its values, and say which values changed. Loads that leave everything as it was should stay silent.

Right now `Load` pulls the `AntiAddiction` dictionary out of whatever `ProfileMgr` passes in. It overwrites `Open`, and while `Open` is true it also overwrites `RealNameRegisted`, `Age` and `MonthTotalChargeMoney` when their keys are present. For a registered player it sets `LeftPlayTime` to `float.MaxValue` for adults, or to the server value for minors, and it either destroys the online time checker or pushes the new time to it. Then it writes one debug log line and returns. The only way for anything outside to learn the outcome is to read the properties afterwards. `AntiAddictionMgr` does exactly that: it checks `Open`, `RealNameRegisted`, `LeftPlayTime`, `Age` and `MonthTotalChargeMoney` at the moments it happens to be asked.

That works for one-off checks, such as whether a purchase may go ahead. It does not work for anything that has to follow the state as it changes. A login screen waiting for real-name registration, or a panel showing whether limits apply, would need to poll every frame or re-read on some unrelated trigger. The profile is the one place that knows when the server changed its mind, so the notification belongs here.

I want a C# event on the profile, raised at the end of `Load`, carrying the profile itself and a set of flags naming what changed. I'll use a `[Flags]` enum, `AntiAddictionChange`, with one bit each for `Open`, `RealNameRegisted`, `Age`, `LeftPlayTime` and `MonthTotalChargeMoney`, plus `None`. It sits in the namespace beside the class. Flags fit better than a plain "something changed" signal because the listeners care about different things. A charge hint only cares about the monthly total, and a registration prompt only cares about `RealNameRegisted`. Flags also beat one event per field: a single load often changes several values at once, and separate events would fire one after another against a profile that is already fully updated. Listeners would then handle partial news several times.

The other option the code suggests is to raise the event from inside each branch, next to the assignments. I reject that. The assignments are spread over nested ifs, an unchanged value would still fire, and the closed branch assigns nothing except `Open`. Instead, I'll snapshot the five values at the top of `Load` and compare them once at the bottom. This catches every path the same way, including the case where the `AntiAddiction` key is missing or is not a dictionary. In that case nothing differs and no event fires.

The comparison goes in a small private method after `NeedCheckAntiAddiction`. It takes the five previous values and ORs in a bit for each property that no longer equals its old value. I'll compare the floats exactly rather than approximately. `LeftPlayTime` only ever takes an int from the server or `float.MaxValue`, and `MonthTotalChargeMoney` always comes through `Convert.ToInt32`. Exact inequality is therefore the right test, and a tolerance would only hide real changes.

Ordering matters. The event fires after the checker has been destroyed or updated and after the existing `Log.Debug` line, so a subscriber that inspects the profile or the checker sees the final state of this load. The log call stays exactly as it is and still runs on every call. The `Debug.Log` of `RealNameRegisted` also stays. I won't change what is read from the dictionary, how `Charge` is rounded, or anything `AntiAddictionMgr` relies on. The event is purely additive, and existing callers of `Load` and the properties see no difference. The doc comment on `Load` needs one more sentence saying when the event is raised, so it stays accurate.

Here is an example starting from a fresh profile: `Open` false, `RealNameRegisted` false, `Age` 18, `LeftPlayTime` 0, `MonthTotalChargeMoney` 0. A load with `Open` true, `RN` true, `Age` 16, `LeftPlayTime` 3600 and no `Charge` key currently updates the four properties, pushes 3600 to the checker and logs. After the change it does the same and then raises the event once with `Open | RealNameRegisted | Age | LeftPlayTime`. The charge bit is not set because that key was absent and the value stayed 0. Sending the same dictionary again raises nothing, since all five values match their snapshots.

A second example: with that minor profile loaded, a dictionary with only `Open` false currently just flips `Open` and destroys the checker if one exists, keeping the age and time. Afterwards it does the same and raises the event with `Open` alone. A listener can then hide its limit UI without looking at the other fields, which really are still the old values. A later load with `Open` true, `RN` true and `Age` 20 for an adult sets `LeftPlayTime` to `float.MaxValue`. The event then reports `Open | Age | LeftPlayTime`, and `RealNameRegisted` is not flagged because it was already true.

There are edge cases. Without registration, `LeftPlayTime` and the checker are left alone, so that path can only ever flag `Open`, `RealNameRegisted`, `Age` or the charge. That is correct, because nothing else moved. If a subscriber throws, the exception escapes `Load` after all state has been applied, so the profile never ends up half-updated. I'm content to leave exception handling to subscribers, like other C# events. Subscribers are responsible for unsubscribing. The profile probably lives as long as `ProfileMgr` keeps it, so screens should unhook when they close.

The enum is public because subscribers have to test the flags. No other file needs to change for this to compile, since only `System` is used and it is already imported. Whoever wants live updates then subscribes. `AntiAddictionMgr` could later use it instead of re-reading, but that is a separate step.

Tests should check the following. A first load that changes several values raises exactly one event with exactly those bits. An identical second load raises none. A dictionary without the `AntiAddiction` key raises none. A closed-state load flags only `Open`. A change in `Charge` while open sets only the `MonthTotalChargeMoney` bit. The values a handler reads inside the callback already equal the post-load values.

@@ -12,11 +12,31 @@
 
 namespace Dravinix
 {
+    /// <summary>
+    /// Which anti-addiction values a Load call actually changed.
+    /// </summary>
+    [Flags]
+    public enum AntiAddictionChange
+    {
+        None                  = 0,
+        Open                  = 1 << 0,
+        RealNameRegisted      = 1 << 1,
+        Age                   = 1 << 2,
+        LeftPlayTime          = 1 << 3,
+        MonthTotalChargeMoney = 1 << 4,
+    }
+    
     public class AntiAddictionProfile : IProfile
     {
         private const int AdultAge  = 18;
         public  int       Age       { get; private set; }
         public  float     MonthTotalChargeMoney { get; private set; }
+        
+        /// <summary>
+        /// Raised at the end of Load when at least one tracked value differs from before the call.
+        /// The flags name the values that changed; the profile already holds the new values.
+        /// </summary>
+        public event Action<AntiAddictionProfile, AntiAddictionChange> Changed;
         
         
         /// <summary>
@@ -32,9 +52,16 @@
         /// <summary>
         /// Fields are overwritten only when their keys appear, and RN, Age and Charge are read only
         /// while Open is true, so a closed state keeps earlier values.
+        /// Changed is raised after the values and the online time checker are updated, and only
+        /// when at least one value differs from before the call.
         /// </summary>
         public void Load(IDictionary<string, object> dict)
         {
+            var prevOpen         = Open;
+            var prevRealName     = RealNameRegisted;
+            var prevAge          = Age;
+            var prevLeftPlayTime = LeftPlayTime;
+            var prevCharge       = MonthTotalChargeMoney;
             if(dict.ContainsKey("AntiAddiction"))
             {
                 if (dict["AntiAddiction"] is Dictionary<string, object> val)
@@ -91,11 +118,44 @@
                 // Logged on every call, even when the AntiAddiction entry is missing.
                 Log.Debug("AntiAddictionProfile Loaded Open:{Open} Age:{Age} LeftPlayTime:{LeftPlayTime} MonthTotalChargeMoney:{MonthTotalChargeMoney}",
                 Open, Age, LeftPlayTime,MonthTotalChargeMoney);
+
+            var changes = CollectChanges(prevOpen, prevRealName, prevAge, prevLeftPlayTime, prevCharge);
+            if (changes != AntiAddictionChange.None)
+            {
+                Changed?.Invoke(this, changes);
+            }
         }
         public bool NeedCheckAntiAddiction()
         {
             return Age < AdultAge;
         }
+        
+        private AntiAddictionChange CollectChanges(bool prevOpen, bool prevRealName, int prevAge,
+            float prevLeftPlayTime, float prevCharge)
+        {
+            var changes = AntiAddictionChange.None;
+            if (Open != prevOpen)
+            {
+                changes |= AntiAddictionChange.Open;
+            }
+            if (RealNameRegisted != prevRealName)
+            {
+                changes |= AntiAddictionChange.RealNameRegisted;
+            }
+            if (Age != prevAge)
+            {
+                changes |= AntiAddictionChange.Age;
+            }
+            if (LeftPlayTime != prevLeftPlayTime)
+            {
+                changes |= AntiAddictionChange.LeftPlayTime;
+            }
+            if (MonthTotalChargeMoney != prevCharge)
+            {
+                changes |= AntiAddictionChange.MonthTotalChargeMoney;
+            }
+            return changes;
+        }
     }
     
 }
